The command table only says in a comment that a reply id is its request id plus one. Nothing in the code applies that rule, so callers must match replies to requests by hand. A hand-written "+1" check wrongly pairs ids 4 to 7 and reply ids with unrelated commands. I want a supported way to get the reply id for a request and to check whether a received frame answers a given request.

Today `MspCmdId` is only a list of integer constants, and its summary states the pairing rule: a reply is the request id plus one, and ids 4 to 7 have no reply constant. `MsgSendCmd_t` carries a `cmdId` but has no notion of request and reply. Callers elsewhere set `msg.cmdId = 0x2` and then inspect incoming frames, so each caller probably repeats the pairing rule on its own. The naive form of that rule, `cmdId == request + 1`, is wrong in several cases. For request 5 (`MSP_CMD_CLEAR_DATA`) it would accept a frame with id 6, which is `MSP_CMD_WRITE_MAC_ADDR` and not a reply. For id 3, which is itself a reply, it would accept 4, `MSP_CMD_CHECK_ONLINE`.

I want one static function on `MspCmdId` that returns the reply id for a request id, or -1 when none exists. I also want a small predicate on `MsgSendCmd_t` that uses it against the frame's own `cmdId`. The requests that have replies are exactly 0 and 2, plus the even ids from `MSG_CMD_SET_FACE_NETWORK` (46) through `MSP_CMD_WRITE_POST_RECORD` (76). For all of these the reply is the id plus one. Everything else gives -1: the odd reply ids, 4 to 7, negative values, and anything above 76.

I considered a lookup table or dictionary of pairs. That would duplicate every constant a second time and drift as soon as one is added. A range check expressed through the named constants reads like the documented rule and follows the table's bounds.

The predicate deliberately compares only `cmdId`. Nothing in this file says that a reply echoes the request's `pathId`, so also matching on it could reject valid replies. Callers that know the path behaviour can still compare `pathId` themselves. The predicate takes the request id as an int rather than a request frame. A caller often keeps only the id it sent, as with the literal 0x2. It also avoids any null handling. When `AckOf` yields -1, `IsReplyTo` returns false even if a frame somehow carries -1 as `cmdId`, because it checks `ack >= 0` first.

Some examples. `AckOf(54)` gives 55, so a parsed frame with `cmdId` 55 answers `MSG_CMD_GET_FACE_NETWORK`. `AckOf(0)` gives 1 and `AckOf(76)` gives 77. `AckOf(5)` gives -1, so a frame with id 6 no longer counts as a reply to a clear-data request. `AckOf(47)` and `AckOf(78)` both give -1. I am not changing any constant, the wire layout, or `Parse`/`ToBytes`, so existing callers compile and behave as before.

Tests should pin the boundaries: 0→1, 2→3, each of 4 to 7→-1, 45→-1, 46→47, 47→-1, 76→77, 78→-1 and -2→-1. For the predicate, a frame with `cmdId` 3 is a reply to 2 but not to 3, and no frame is a reply to 5.

@@ -69,6 +69,24 @@
         public const int MSP_CMD_GET_POST_RECORD_ACK = 75;          /* 返回通行记录 */
         public const int MSP_CMD_WRITE_POST_RECORD = 76;            /* 删除通行记录 */
         public const int MSP_CMD_WRITE_POST_RECORD_ACK = 77;        /* 返回删除通行记录结果 */
+
+        /// <summary>
+        /// Returns the reply id for a request id, or -1 when the id is not a request that has a
+        /// reply: ids 4 to 7, the reply ids themselves and ids outside the table all give -1.
+        /// For example 54 gives 55 and 2 gives 3.
+        /// </summary>
+        public static int AckOf(int cmdId)
+        {
+            if (cmdId == MSP_CMD_GETPLATFORM_INFO || cmdId == MSP_CMD_DISCOVERD_DEV)
+            {
+                return cmdId + 1;
+            }
+            if (cmdId >= MSG_CMD_SET_FACE_NETWORK && cmdId <= MSP_CMD_WRITE_POST_RECORD && cmdId % 2 == 0)
+            {
+                return cmdId + 1;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -118,6 +136,17 @@
                 }
             }
             return (byte)(0xFF - sum);
+        }
+
+        /// <summary>
+        /// True when this frame's cmdId is the reply id of the given request id. A request that
+        /// has no reply, such as ids 4 to 7, never matches, and neither does a reply id passed as
+        /// the request. Only cmdId is compared; pathId is left to the caller.
+        /// </summary>
+        public bool IsReplyTo(int requestCmdId)
+        {
+            int ack = MspCmdId.AckOf(requestCmdId);
+            return ack >= 0 && cmdId == ack;
         }
 
         public override bool Parse(byte[] data, int offset)
